The log pages ShowLog and ShowJsonLog can only show one day at a time, so following a problem that runs past midnight means opening each day separately and piecing the output together by hand. Both should accept an optional `days` value and return that many days of log, ending with the requested date, oldest first, as one response. Days without a log are skipped, and the undated log still stands in when the last day has no file of its own. Keep the range between 1 and 31 days. Requests without `days` must behave exactly as now.

Both viewing actions do the same thing today. They take a log type and a date, build one name of the form name.yyyy-MM-dd with a log or json extension, and if that file does not exist they try the undated name. Whatever survives is a single path in fileToShow, and everything after it is written for exactly one file. There is no way to ask for two neighbouring days, so an entry written at 23:58 and its consequence at 00:03 never appear in the same response.

What I want is a count of days on the existing actions rather than new actions beside them. The type, the date and the "false-log" answer all mean the same thing for a range as for a day, and a separate endpoint would repeat them. An optional parameter called days with a default of 1 fits, because a request that leaves it out describes the range it already describes: the requested date alone. On ShowJsonLog it goes after check, so any code that passes arguments by position keeps its meaning.

The lookup is the part that really has to change, and it exists twice with only the extension differing. Extending both copies with a loop would double the chance of them drifting apart, so I move it into one private method, FindLogFiles, that takes the type, the last date, the count and the extension and returns a list of existing paths. Being private, it does not become reachable as an action. An empty list then replaces the second existence test, and the message for a missing log stays as it is.

The undated file needs a decision. One option is to use it only when no dated file is found in the whole range. That goes wrong if the logger probably keeps the running day in the undated file and puts a date on it later: a request for three days would find the two older files and silently leave out the newest. The present rule is that the undated file stands in for the requested day, so I keep it tied to that day. Only the last step of the loop falls back, which also means the undated file can appear at most once and always at the end.

Take ShowLog with date 2024-03-05 and days 3, where files exist for the 3rd and the 5th but not the 4th. Under the present lines days has no effect and only the file for the 5th is sent. Under the new lines the loop visits the 3rd, the 4th and the 5th, keeps the first and the last, and the reader gets the 3rd followed by the 5th. If the file for the 5th is missing but the undated one exists, the result is the 3rd followed by the undated file.

For one file ShowLog should go on returning the path to File as it does now, with the same content type. That covers every request without days, and also a range in which only one file exists. For more than one I copy the files into a MemoryStream and return its bytes. I deliberately do not decode them: the response declares windows-1250, while nothing here checks how the files are written, so reading and writing text could damage characters that a plain byte copy leaves alone.

The logger may still have the newest file open while an administrator looks at it. For the joined case I therefore open each file for reading with FileShare.ReadWrite, so that a writer holding the file does not by itself make the request fail. I leave ReadAllText in the JSON action, since that is how it reads a day now and its handling of a single file should not shift. The byte copy adds no separator, so it relies on each log ending with a line break, which is probably the case for line-based logs.

The JSON side needs more care, because the result is an array text built by trimming the content and its trailing comma and adding brackets. Each file has to be trimmed on its own, then the pieces joined with a comma, and the brackets added once. With `{"a":1},` for the 4th and `{"a":2},` for the 5th, the present lines give `[{"a":2}]` for the 5th, and the new lines with days set to 2 give `[{"a":1},{"a":2}]`.

An empty file would spoil that join. If the file for the 4th held only whitespace, joining blindly would give `[,{"a":2}]`, which is not valid JSON. So pieces that are empty after trimming are dropped first. When the only file is empty, the join over nothing gives an empty string and the answer is `[]`, just as the present concatenation gives. ConvertAll and FindAll on the list express this without another import.

The count needs bounds, because both multi-file paths build the whole answer in memory. I clamp it to between 1 and 31: zero or a negative number means one day, and anything larger means a month at most. Refusing such values with an error would add a new kind of answer that callers of these actions would have to learn. Clamping also keeps AddDays away from absurd offsets; only a date in the very first weeks of year 1 could still step off the calendar, and that is not worth code.

One limit remains. The JSON serializer has a maximum length by default, and a long range of busy days reaches it sooner than one day does. I leave that setting alone, because raising it would change what a single oversized day does too, and a smaller range is a workable answer. The check flag needs no change of its own: it now confirms that at least one file exists in the range, which for one day is what it confirms today.

Tests already construct this controller without arguments to open its index page, and neither the constructor nor that page is involved here. New tests should pin down that a request without days returns the same file as before, that a gap in the range is skipped, that order is oldest first, that the undated file comes last when the final day has none, and that an empty JSON file leaves no stray comma. Counts of 0 and 32 are worth a case each, since they should act as 1 and 31.

@@ -1,7 +1,8 @@
 /*
  * Admin diagnostics: lists active authentication sessions and serves application log files.
- * ShowLog and ShowJsonLog build a dated file name under the log type's directory and fall back to
- * the undated file. If neither file exists, they return a JSON object with IsSuccess "false-log".
+ * ShowLog and ShowJsonLog show the log of one or more days, ending with the requested date. They
+ * look for dated files under the log type's directory, and the undated file stands in for the last
+ * day. If no file exists, they return a JSON object with IsSuccess "false-log".
  * DownloadLog passes the directory, log name and day count to FileUtils and sends the file that
  * the returned DownloadFile describes.
  */
@@ -31,7 +32,7 @@
             return View(users);
         }
 
-        public ActionResult ShowLog(LogType type, string date)
+        public ActionResult ShowLog(LogType type, string date, int days = 1)
         {
             // With no date the current day is used. Otherwise Convert.ToDateTime parses the text
             // with the current culture and throws on text it cannot read.
@@ -41,25 +42,33 @@
                 checkedDate = Convert.ToDateTime(date);
             }
             
-            var basePath = Server.MapPath("~");
-            // The format places the log name first and the date second, giving names such as
-            // name.yyyy-MM-dd.log.
-            string fileToShow = Path.Combine(basePath, LogTypeHelper.Directory(type), string.Format("{1}.{0:yyyy}-{0:MM}-{0:dd}.log", checkedDate, LogTypeHelper.Name(type)));
-            if (!System.IO.File.Exists(fileToShow))
-            {
-                fileToShow = Path.Combine(basePath, LogTypeHelper.Directory(type), string.Format("{0}.log", LogTypeHelper.Name(type)));
-            }
-
-            if (!System.IO.File.Exists(fileToShow))
+            List<string> files = FindLogFiles(type, checkedDate, days, "log");
+            if (files.Count == 0)
             {
                 return Json(new { IsSuccess = "false-log", Message = __("Requested log file does not exist!") }, JsonRequestBehavior.AllowGet);
             }
 
-            // The file is sent as plain text with a windows-1250 charset declared.
-            return File(fileToShow, "text/plain;charset=windows-1250");
+            // The log is sent as plain text with a windows-1250 charset declared. Several files are
+            // joined byte for byte, so their text is never re-encoded.
+            const string contentType = "text/plain;charset=windows-1250";
+            if (files.Count == 1)
+            {
+                return File(files[0], contentType);
+            }
+
+            var content = new MemoryStream();
+            foreach (string file in files)
+            {
+                // The logger may still be writing to the newest file.
+                using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    source.CopyTo(content);
+                }
+            }
+            return File(content.ToArray(), contentType);
         }
 
-        public JsonResult ShowJsonLog(LogType type, string date, bool check = false)
+        public JsonResult ShowJsonLog(LogType type, string date, bool check = false, int days = 1)
         {
             DateTime checkedDate = DateTime.Now;
             if (date != null && date != "")
@@ -67,14 +76,8 @@
                 checkedDate = Convert.ToDateTime(date);
             }
 
-            var basePath = Server.MapPath("~");
-            string fileToShow = Path.Combine(basePath, LogTypeHelper.Directory(type), string.Format("{1}.{0:yyyy}-{0:MM}-{0:dd}.json", checkedDate, LogTypeHelper.Name(type)));
-            if (!System.IO.File.Exists(fileToShow))
-            {
-                fileToShow = Path.Combine(basePath, LogTypeHelper.Directory(type), string.Format("{0}.json", LogTypeHelper.Name(type)));
-            }
-
-            if (!System.IO.File.Exists(fileToShow))
+            List<string> files = FindLogFiles(type, checkedDate, days, "json");
+            if (files.Count == 0)
             {
                 return Json(new { IsSuccess = "false-log", Message = __("Requested log file does not exist!") }, JsonRequestBehavior.AllowGet);
             }
@@ -85,10 +88,38 @@
                 return Json(new { IsSuccess = "ok"}, JsonRequestBehavior.AllowGet);
             }
 
-            // The file holds comma-separated JSON objects. Trimming the whitespace and the
-            // trailing comma, then adding brackets, forms an array text, which Json serializes as
-            // a single string value.
-            return Json("[" + System.IO.File.ReadAllText(fileToShow, Encoding.UTF8).Trim().TrimEnd(',') + "]", JsonRequestBehavior.AllowGet);
+            // Each file holds comma-separated JSON objects. Trimming the whitespace and the
+            // trailing comma, joining the files that are not empty and adding brackets forms an
+            // array text, which Json serializes as a single string value.
+            List<string> entries = files
+                .ConvertAll(file => System.IO.File.ReadAllText(file, Encoding.UTF8).Trim().TrimEnd(','))
+                .FindAll(text => text != "");
+            return Json("[" + string.Join(",", entries) + "]", JsonRequestBehavior.AllowGet);
+        }
+
+        // Returns the existing log files for the given number of days ending with lastDate, oldest
+        // first. The number of days is kept between 1 and 31.
+        private List<string> FindLogFiles(LogType type, DateTime lastDate, int days, string extension)
+        {
+            string directory = Path.Combine(Server.MapPath("~"), LogTypeHelper.Directory(type));
+            var name = LogTypeHelper.Name(type);
+            var files = new List<string>();
+            for (int back = Math.Min(Math.Max(days, 1), 31) - 1; back >= 0; back--)
+            {
+                // Dated names look like name.yyyy-MM-dd.log.
+                string file = Path.Combine(directory, string.Format("{0}.{1:yyyy}-{1:MM}-{1:dd}.{2}", name, lastDate.AddDays(-back), extension));
+                // Only the last day falls back to the undated file.
+                if (back == 0 && !System.IO.File.Exists(file))
+                {
+                    file = Path.Combine(directory, string.Format("{0}.{1}", name, extension));
+                }
+
+                if (System.IO.File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
 
         public ActionResult DownloadLog()
